A reader from CreateReader stops on CDATA sections, processing instructions and the XML declaration, but NodeType reports each of them as None. A caller that switches on NodeType cannot tell these nodes apart, and text held in a CDATA section is easily passed over without any sign that something was there. Let the caller choose, when creating a reader from a string or from a stream reader, which of these three kinds NodeType should report truthfully, singly or together. Readers created the way they are today must keep reporting None for them, since existing loops may rely on it.

NodeType translates the inner reader's value through a switch. The kinds it knows, Text and Whitespace among them, come back as themselves, and everything else falls into the default branch, which returns XmlNodeType.None. The comment above the property says as much: CDATA, processing instructions and the XML declaration show up as None while Read still stops on them. So this is a deliberate narrowing, but one that a caller has no means of lifting.

The loss matters most for CDATA. A CDATA section is character data that a document's author happened to write in a different notation. A loop that collects text when NodeType is Text picks up the plain form and drops the CDATA form without an error. The only hint is a None in the middle of the input, which is also what a reader reports before its first Read.

Take the input <a><![CDATA[x < y]]></a> as an example. Three calls to Read stop on the start tag, the section and the end tag. Under the present switch NodeType gives Element, None, EndElement. With CDATA requested it gives Element, CDATA, EndElement, and the caller knows that the middle node's text is worth reading. Without the request the answer remains Element, None, EndElement.

The shortest remedy would be to return the inner value for everything, always. I reject that because it changes what every present caller gets. Some callers create a reader and loop on Read until EOF, and they probably branch on NodeType along the way; a branch that treats None as something to ignore would suddenly meet a declaration or a processing instruction. The new answers therefore have to be requested.

A single boolean meaning "report everything" would be smaller than a set of flags. It forces an awkward bundle, though. Code that wants text from CDATA sections has no interest in the XML declaration, while code that copies a document node by node wants all three kinds. A flags enum, FMXmlExtraNodes, lets each caller name what it is ready to handle, and All covers the copying case.

I also consider reporting CDATA as Text, which would make text loops work unaltered. That trades one inaccuracy for another, because a caller that writes the document out again could no longer keep the section as it was. Reporting the true kind is the more honest option, and a caller that wants both treated alike can list two cases in its own switch.

The choice belongs to creation, not to a settable property. If it could change halfway through a document, the same kind of node would be reported in two ways within one pass, and a method handed the reader could alter it for its caller. Both private constructors take the value and store it in a readonly field, which settles it for the reader's whole life.

The choice should not travel in XmlReaderSettings either. That class has no place for it, and the settings steer the inner parser, whereas this is purely about how the wrapper translates an answer. Parsing is identical with and without the flags: Read stops on the same nodes, and CreateStandardReaderSetting is still the source of the settings in both creation paths.

In the switch, the three kinds get their own cases, each handing its flag and its node type to a small private method, ExtraNodeType, which answers with the node type if the flag is set and None otherwise. The default branch stays for anything not named. That keeps the case-by-case style of the property, and nothing new leaks out by accident. An entity reference, for example, continues to report None even under All, and the comments have to say so plainly.

A second input shows the flags working separately: <?xml version="1.0"?><?p q?><a/>. Today the three stops give None, None, Element. Asking only for CData leaves that sequence untouched, since the document holds no such section. Asking for ProcessingInstruction gives None, ProcessingInstruction, Element, and All gives XmlDeclaration, ProcessingInstruction, Element.

For the callers, the two existing CreateReader signatures stay and delegate to new overloads with FMXmlExtraNodes.None. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks any assembly that is not rebuilt. A null string still reaches the StringReader constructor before any reader exists, so it still fails with ArgumentNullException there.

Some inherited members of XmlReader, MoveToContent for instance, decide where to stop by asking NodeType. Where this class leaves such a member to the base, which still has to be checked for each one, requesting CDATA will probably make it stop on a section that it passes over today. That is the desired result for someone who asks for CDATA, and it is another reason not to alter the default.

Several comments become false if left alone. The header speaks of two static CreateReader methods, the string constructor's comment names CreateReader(string) as its only caller, and the NodeType comment says without exception that the three kinds report as None. Each has to describe the new choice, and the enum needs its own explanation that it affects NodeType alone and not where Read stops.

Tests should pin down the default first: both sample inputs through the one-argument methods, with None in the places given above. Then each flag by itself, two flags combined, and All, through the string overload and at least once through the StreamReader overload so that both constructors are covered. A check that the number of successful Read calls is the same for None and All would guard the promise that only the reported kind differs.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.Xml reader, built over a string or a StreamReader with fixed settings, and
  * exposes it as an XmlReader by forwarding each member to that inner reader. Instances come only
- * from the two static CreateReader methods, since both constructors are private, and both take
+ * from the static CreateReader methods, since both constructors are private, and all of them take
  * their settings from CreateStandardReaderSetting. Read, the ReadElementContentAs methods,
  * ReadInnerXml and ReadOuterXml catch XmlException and throw a new XmlException with the same
  * message and the original as inner exception. Exceptions of other types pass on. NodeType and
  * ReadState translate the inner values case by case instead of passing them straight through.
+ * NodeType hides CDATA sections, processing instructions and the XML declaration as None unless
+ * the caller asks for them with FMXmlExtraNodes when creating the reader.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,37 @@
 
 namespace PelroTro
 {
+    /// <summary>
+    /// Node kinds that FMXmlReader.NodeType reports as None unless the caller asks for them when
+    /// creating the reader. The values are flags and can be combined. They affect only what
+    /// NodeType returns; Read stops on these nodes either way.
+    /// </summary>
+    [Flags]
+    public enum FMXmlExtraNodes
+    {
+        /// <summary>
+        /// Nothing extra; this is what the CreateReader methods without this parameter use.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// CDATA sections report as XmlNodeType.CDATA.
+        /// </summary>
+        CData = 1,
+        /// <summary>
+        /// Processing instructions report as XmlNodeType.ProcessingInstruction.
+        /// </summary>
+        ProcessingInstruction = 2,
+        /// <summary>
+        /// The XML declaration reports as XmlNodeType.XmlDeclaration.
+        /// </summary>
+        XmlDeclaration = 4,
+        /// <summary>
+        /// All kinds listed here. Kinds that are not listed, for example an entity reference,
+        /// still report as None.
+        /// </summary>
+        All = CData | ProcessingInstruction | XmlDeclaration
+    }
+
     public sealed class FMXmlReader : XmlReader
     {
         #region Ctor
@@ -22,15 +55,22 @@
         /// </summary>
         private System.Xml.XmlReader XmlR;
         /// <summary>
-        /// Private like the stream variant; CreateReader(string) is its only caller.
-        /// </summary>
-        private FMXmlReader(System.IO.StringReader stringReader, System.Xml.XmlReaderSettings xmlReaderSetting)
+        /// Node kinds that NodeType reports in addition to its fixed ones; set once at creation, so
+        /// a kind is reported the same way throughout the input.
+        /// </summary>
+        private readonly FMXmlExtraNodes ExtraNodes;
+        /// <summary>
+        /// Private like the stream variant; CreateReader(string, FMXmlExtraNodes) is its only caller.
+        /// </summary>
+        private FMXmlReader(System.IO.StringReader stringReader, System.Xml.XmlReaderSettings xmlReaderSetting, FMXmlExtraNodes extraNodes)
         {
             XmlR = System.Xml.XmlReader.Create(stringReader, xmlReaderSetting);
-        }
-        private FMXmlReader(System.IO.StreamReader streamReader, System.Xml.XmlReaderSettings xmlReaderSetting)
+            ExtraNodes = extraNodes;
+        }
+        private FMXmlReader(System.IO.StreamReader streamReader, System.Xml.XmlReaderSettings xmlReaderSetting, FMXmlExtraNodes extraNodes)
         {
             XmlR = System.Xml.XmlReader.Create(streamReader, xmlReaderSetting);
+            ExtraNodes = extraNodes;
         }
         #endregion
         #region implementation of XmlReader
@@ -60,9 +100,11 @@
         }
 
         /// <summary>
-        /// Ten node kinds are passed on unchanged. Any other kind, for example CDATA, a processing
-        /// instruction, the XML declaration or an entity reference, reports as None, so a caller
-        /// switching on NodeType sees those nodes as None while Read still stops on them.
+        /// Ten node kinds are always passed on unchanged. CDATA, a processing instruction and the
+        /// XML declaration are passed on only if the matching FMXmlExtraNodes flag was given to
+        /// CreateReader; without it they report as None. Any other kind, for example an entity
+        /// reference, always reports as None. Read stops on all of these nodes in every case, so a
+        /// caller switching on NodeType can meet None in the middle of the input.
         /// </summary>
         public override XmlNodeType NodeType
         {
@@ -78,8 +120,26 @@
                     case System.Xml.XmlNodeType.SignificantWhitespace: return XmlNodeType.SignificantWhitespace;
                     case System.Xml.XmlNodeType.Text:      return XmlNodeType.Text;
                     case System.Xml.XmlNodeType.Whitespace:return XmlNodeType.Whitespace;
+                    case System.Xml.XmlNodeType.CDATA:
+                        return ExtraNodeType(FMXmlExtraNodes.CData, XmlNodeType.CDATA);
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        return ExtraNodeType(FMXmlExtraNodes.ProcessingInstruction, XmlNodeType.ProcessingInstruction);
+                    case System.Xml.XmlNodeType.XmlDeclaration:
+                        return ExtraNodeType(FMXmlExtraNodes.XmlDeclaration, XmlNodeType.XmlDeclaration);
                     default: return XmlNodeType.None; }
             }
+        }
+
+        /// <summary>
+        /// Gives nodeType back if the caller asked for this kind at creation, otherwise None.
+        /// </summary>
+        private XmlNodeType ExtraNodeType(FMXmlExtraNodes kind, XmlNodeType nodeType)
+        {
+            if ((ExtraNodes & kind) == kind)
+            {
+                return nodeType;
+            }
+            return XmlNodeType.None;
         }
 
         /// <summary>
@@ -354,7 +414,16 @@
         /// </summary>
         public static FMXmlReader CreateReader(System.IO.StreamReader streamReader)
         {
-            return new FMXmlReader(streamReader, CreateStandardReaderSetting());
+            return CreateReader(streamReader, FMXmlExtraNodes.None);
+        }
+
+        /// <summary>
+        /// Like CreateReader(StreamReader), but NodeType also reports the node kinds named in
+        /// extraNodes instead of None. Parsing itself is the same for every value.
+        /// </summary>
+        public static FMXmlReader CreateReader(System.IO.StreamReader streamReader, FMXmlExtraNodes extraNodes)
+        {
+            return new FMXmlReader(streamReader, CreateStandardReaderSetting(), extraNodes);
         }
 
         /// <summary>
@@ -379,8 +448,18 @@
         /// </summary>
         public static FMXmlReader CreateReader(string xml)
         {
+            return CreateReader(xml, FMXmlExtraNodes.None);
+        }
+
+        /// <summary>
+        /// Like CreateReader(string), but NodeType also reports the node kinds named in extraNodes
+        /// instead of None. With FMXmlExtraNodes.CData, for example, a loop over the nodes can
+        /// tell a CDATA section from a node that it does not know.
+        /// </summary>
+        public static FMXmlReader CreateReader(string xml, FMXmlExtraNodes extraNodes)
+        {
             var stringReader = new System.IO.StringReader(xml);
-            return new FMXmlReader(stringReader, CreateStandardReaderSetting());
+            return new FMXmlReader(stringReader, CreateStandardReaderSetting(), extraNodes);
         }
     }
 }
